A link record joins one function-status code to one sector-classification code, and each key has its own write right. When a user holds only one of the two rights, assigning both keys changes one and silently drops the other. The object then holds a pair nobody asked for, and saving stores it.

Callers should be able to assign both keys together, so that either both are taken or neither is, and be told which happened. Callers that assign the keys singly should be able to find out that a value was refused. Existing assignments, loading and saving must keep working as they do.

The two keys of this object only mean something as a pair, yet each setter decides on its own. The setter for eKodyFunkceStatu_id asks IsAccessWrite for its column and assigns when the answer is yes, and the one for eKodyOdvetvoveTrideni_id does the same for its own column. When the answer is no, nothing happens at all: no exception, no result, no trace on the object. For a plain descriptive field that might be tolerable. For a link it means that half of a change can go through.

Take a link that holds status A and classification B, and a user who may write the first column but not the second. The caller assigns C and then D. Under the present lines the first setter takes C, the second drops D, and the object holds C and B. That combination was neither there before nor requested. The comment in ServerSave says that the pair is stored as given without any check, so the mixed pair goes to the database as if it were intended.

The obvious remedy would be to make the setters throw when the right is missing. I reject that, because the silent refusal is behaviour that existing code may lean on. A form that writes all its fields back without looking at rights would suddenly fail. Blocking the save has the same drawback, and it would also stop a caller who really wants to change only the one key that is allowed. So the setters and the save keep their results, and I add a way to do it properly and a way to notice the problem.

The proper way is a method, SetLink, that takes both keys, checks both write rights first and assigns only when both are granted. It returns true when the pair was taken and false when it was not. With the same user and the same values it returns false, and the object still holds A and B. With both rights it returns true, and the object holds C and D, exactly what the two setters give in that case. Checking both rights before touching either field is the essential point, because checking and assigning one after the other would bring the half change back.

For callers that stay with the single properties I add a read-only property, IsLinkRefused. It is true when the latest assignment of either key was refused. In the example the object still ends up with C and B, as today, but IsLinkRefused is true, so the caller can warn the user or reload before saving. One answer for the whole link is enough here, since the question a caller has is whether the pair is the one it asked for.

Behind that property I keep one flag per key and not a single shared one. With a shared flag the order of assignment would matter: a refused first key followed by an accepted second key would either clear the warning or leave it stuck for good. With separate flags each setter records only its own outcome, and a later successful assignment of the same key clears that key's flag without hiding trouble with the other. SetLink sets both flags to the same outcome, so the return value and the property agree right after the call.

I considered whether a refused value that equals the one already held should count, since nothing is lost then. Telling the two apart needs a comparison of DBGuid values, and how that type compares, in particular for empty keys, would have to be checked first. The simpler rule is that any refused assignment counts, and I state it in the property's summary. A caller that writes an unchanged key back without the right will therefore see true, which is cautious but not wrong.

Loading has to reset the flags. ServerLoad takes both keys from the first row, so whatever was refused before has no bearing on the pair the object now holds. I clear the flags after both keys are read, which means that a load that fails on a missing row does not wipe the record of an earlier refusal. Saving does not clear them: the refused value has not been stored, and the fact remains true after the save.

The flags are new instance state, and an object with methods named ServerLoad and ServerSave is probably serialized on its way between two sides. I mark both fields NonSerialized so that the serialized form stays what it is and a side with an older build is not confronted with unknown members. The price is that the flags do not travel with the object. That suits their purpose, because the caller that made the assignments asks on its own instance before it starts the save. It also means ServerSave should not base a decision on them, so there I only extend the comment.

What still has to be checked is whether anything walks the public properties of these objects by reflection, for instance to bind a grid. IsLinkRefused would then appear there as an additional column. I think this is unlikely to matter, and a property still reads more naturally than a method for a plain question about state.

Tests should pin down the four combinations of the two write rights. For SetLink, only the combination with both rights changes the keys and returns true, and the other three leave both keys as they were. For the single setters, the resulting keys must match today's in all four cases, with IsLinkRefused true whenever at least one right is missing and both keys were assigned. Two further cases are worth having: a refusal followed by ServerLoad reads false, and a refused key stays reported after the other key is assigned successfully.

@@ -15,6 +15,13 @@
 {
   private DBGuid eKodyFunkceStatu_id;
   private DBGuid eKodyOdvetvoveTrideni_id;
+
+  // Outcome of the last assignment of each key: true when the write right was missing and the
+  // value was dropped. It concerns this instance only and stays out of the serialized form.
+  [NonSerialized()]
+  private bool funkceStatuRefused;
+  [NonSerialized()]
+  private bool odvetvoveTrideniRefused;
 
   public cKodyFunkceStatuKodyOdvetvoveTrideni( DBGuid sId )
     : base( sId )
@@ -44,6 +51,10 @@
     this.ID = ObjDataSet.Tables[0].Rows[0]["id"].ToString();
     eKodyFunkceStatu_id = ObjDataSet.Tables[0].Rows[0]["eKodyFunkceStatu_id"].ToString();
     eKodyOdvetvoveTrideni_id = ObjDataSet.Tables[0].Rows[0]["eKodyOdvetvoveTrideni_id"].ToString();
+
+    // Both keys now come from the record, so earlier refused assignments no longer matter.
+    funkceStatuRefused = false;
+    odvetvoveTrideniRefused = false;
   }
 
   /// <summary>
@@ -52,7 +63,8 @@
   public override void ServerSave()
   {
     // FillEmpty provides the target row. Only the two foreign keys are written, and the pair is
-    // stored as given without any check here.
+    // stored as given without any check here. A key whose new value was refused is stored with its
+    // previous value. Callers can ask IsLinkRefused before they save.
     DataSet ObjDataSet = FillEmpty();
     DataRow objRow = ObjDataSet.Tables[0].Rows[0];
 
@@ -63,6 +75,29 @@
     // numbers untouched.
     SaveDataSet( ObjDataSet );
 
+  }
+
+  /// <summary>
+  /// Sets both keys of the link together. Either both are taken or neither is.
+  /// </summary>
+  /// <param name="funkceStatu_id">New value of eKodyFunkceStatu_id.</param>
+  /// <param name="odvetvoveTrideni_id">New value of eKodyOdvetvoveTrideni_id.</param>
+  /// <returns>True when the pair was taken, false when a write right is missing.</returns>
+  public bool SetLink( DBGuid funkceStatu_id, DBGuid odvetvoveTrideni_id )
+  {
+    // Both rights are checked before either key is touched, so no mixed pair can arise.
+    bool allowed = IsAccessWrite( "eKodyFunkceStatu_id" )
+      && IsAccessWrite( "eKodyOdvetvoveTrideni_id" );
+
+    if ( allowed )
+    {
+      eKodyFunkceStatu_id = funkceStatu_id;
+      eKodyOdvetvoveTrideni_id = odvetvoveTrideni_id;
+    }
+
+    funkceStatuRefused = !allowed;
+    odvetvoveTrideniRefused = !allowed;
+    return allowed;
   }
 
   /// <summary>
@@ -79,7 +114,10 @@
     }
     set
     {
-      if ( IsAccessWrite( "eKodyFunkceStatu_id" ) ) eKodyFunkceStatu_id = value;
+      // Without write access the key keeps its old value and the refusal is only recorded.
+      bool allowed = IsAccessWrite( "eKodyFunkceStatu_id" );
+      if ( allowed ) eKodyFunkceStatu_id = value;
+      funkceStatuRefused = !allowed;
     }
   }
 
@@ -95,7 +133,21 @@
     }
     set
     {
-      if ( IsAccessWrite( "eKodyOdvetvoveTrideni_id" ) ) eKodyOdvetvoveTrideni_id = value;
+      bool allowed = IsAccessWrite( "eKodyOdvetvoveTrideni_id" );
+      if ( allowed ) eKodyOdvetvoveTrideni_id = value;
+      odvetvoveTrideniRefused = !allowed;
+    }
+  }
+
+  /// <summary>
+  /// True when the last assignment of either key was refused for a missing write right, even if
+  /// the refused value equals the one held. ServerLoad resets it.
+  /// </summary>
+  public bool IsLinkRefused
+  {
+    get
+    {
+      return funkceStatuRefused || odvetvoveTrideniRefused;
     }
   }
 }
